When several enemies die close together at nearly the same moment, their "+amount" money labels start at almost the same point and climb together, so the texts cover each other and none can be read. The player then cannot tell what each kill paid.

Each label should be readable on its own. A label whose start is taken by one still showing should appear just above it instead. Crowded spots must not send labels endlessly up the screen, so the shift needs a limit that can be tuned in the inspector. A label with nothing in its way should behave exactly as now.

SpawnMoneyLabel takes an element from the pool, converts the world position into the canvas's anchored space and writes the result straight into anchoredPosition3D. Nothing between the conversion and that assignment asks whether another label is already there. Two calls with nearly the same world position therefore give two labels with nearly the same anchored position, one drawn over the other.

The climb does not separate them either. The target height is the start plus the label's rect height times m_fRatioHeigthAsMoveDistance, and the duration is m_kfMoneyLabelAnimTime for every label. Labels from one prefab therefore travel the same distance in the same time, and two that start together stay together until they hide. EnemyManager calls this with each enemy's transform position and its Money, so a group killed at one spot is probably the ordinary way to hit it.

A concrete case helps. Take the 40-unit label with ratio 3 that the existing comment uses, and two kills in the same frame at an anchored y of 0, worth 5 and 10. Today both labels start at y 0 and head for y 120, so "+5" and "+10" are printed on top of each other all the way. With the new placement the first still goes from 0 to 120, while the second finds the first in its way and starts at 42, which is the blocking label's y plus the 40-unit height plus a gap of 2. It ends at 162, and the two stay 42 apart.

Timing matters as much as position. The climb is 120 units in 0.66 s, which I take as a steady pace, so a label has risen about 20 units after 0.11 s and its own full height after about 0.22 s. A second kill at the same point after 0.11 s still collides, and its label now starts at about 62. A kill clearly later than 0.22 s finds the spot free and starts at 0, just as it does now. That is why I compare against where each showing label is at the moment, and not against where it started.

The obvious alternative is to merge: add the new amount to the label that is already there. I decide against it because SpawnMoneyLabel returns the label object, and the hide, pause and resume methods take one. With merging, two calls would return the same object, and hiding one amount early would hide the other as well. Keeping one label per call leaves that contract alone and still shows what each kill paid.

Random jitter on the start position would be shorter, but it only makes a collision less likely, and it would move labels that have nothing in their way. Pushing upwards only on a real overlap leaves the lone label exactly where it is today, which is the case I least want to disturb.

To know what is in the way, the manager keeps a list of the labels that are showing. A label joins it once it is placed and leaves it in HideMoneyLabel, which covers both a finished climb and an early hide. The pool may hand out an element that is still in the list, so the spawn takes it out before searching; otherwise it could block itself or be listed twice. A label that some other code deactivates directly would remain listed, so the overlap check skips inactive ones.

Two labels overlap when their anchored positions differ by less than the label's width in x and less than its height in y. That relies on the labels sharing a size, pivot and anchors, which holds as long as they all come from the one prefab. Using the rect and not the drawn text is slightly cautious: a wide rect around a short amount can push a label that would just have fitted beside its neighbour. I accept that, because measuring the text would tie the check to its alignment.

The search has to end, and it must not send labels off the top of the canvas. Each push sets y to just above the blocking label, which is always higher than the y that overlapped it, so it never goes back and forth. The gap also keeps float rounding from reporting the same label as blocking again. The number of pushes is capped by a serialized field, 4 by default. Five labels born together at y 0 sit at 0, 42, 84, 126 and 168, and a sixth also lands at 168 and overlaps. Setting the field to 0 gives today's placement back.

Paused labels stay in the list, because they are still on screen and still take up space. A label that starts lower can climb through a paused one, since the check runs only at spawn. Handling that would mean steering labels during the climb, which is far more machinery than the problem calls for. A label whose rect has no height never counts as overlapping, so it starts where it does now.

Tests should pin down a few things: a lone label starts at the converted position; two spawns in one frame at one point end up at least a label height apart; two spawns more than a label width apart both keep their own start; after HideMoneyLabel the spot is free again; and with the cap at its default, the sixth label of a simultaneous group goes no higher than the fifth. The doc comment on the position parameter also needs to change, since the given position is now the preferred start and not always the actual one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LantaRa;
 using UnityEngine.UI;
@@ -14,11 +15,19 @@
     private int m_iPoolCount = 50;
     [SerializeField]
     private float m_fRatioHeigthAsMoveDistance = 3;
+    [SerializeField]
+    [Tooltip("How many times a new label may be pushed above labels in its way. 0 turns stacking off.")]
+    private int m_iMaxStackPushes = 4;
 
     private const float m_kfMoneyLabelAnimTime = 0.66f;
 
     private Pool m_oPool;
     private RectTransform m_rtCanvas;
+
+    // Free space left between two stacked labels, in canvas units.
+    private const float m_kfStackGap = 2f;
+    // The labels that are showing now, oldest first.
+    private readonly List<RectTransform> m_lLiveLabels = new List<RectTransform>();
     #endregion
 
     #region Unity Methods
@@ -34,7 +43,8 @@
     /// <summary>
     /// Spawn a money label in the position 
     /// </summary>
-    /// <param name="v3Pos">The position in world units</param>
+    /// <param name="v3Pos">The position in world units. The label starts above it when other
+    /// labels are still showing there</param>
     /// <param name="iValue">The amount of money in the label</param>
     public GameObject SpawnMoneyLabel(Vector3 v3Pos, int iValue)
     {
@@ -44,12 +54,18 @@
         // The world position is converted to the canvas's anchored space with a null camera
         // argument.
         Vector3 t_pos = VectorUtils.WorldToAnchoredPos(m_rtCanvas, v3Pos, null);
-        t_obj.GetComponent<RectTransform>().anchoredPosition3D = t_pos;
+        RectTransform t_rtLabel = t_obj.GetComponent<RectTransform>();
+        // A label handed out again by the pool must not block itself.
+        m_lLiveLabels.Remove(t_rtLabel);
+        t_pos = GetFreePosition(t_pos, t_rtLabel);
+        t_rtLabel.anchoredPosition3D = t_pos;
+        m_lLiveLabels.Add(t_rtLabel);
         t_obj.GetComponent<Text>().text = "+" + iValue;
         Vector3 t_newPos = t_pos;
         // Rise height is the label's height times the ratio. For example, a 40-unit label with
-        // ratio 3 rises 120 units over 0.66 s.
-        t_newPos.y += t_obj.GetComponent<RectTransform>().rect.height * m_fRatioHeigthAsMoveDistance;
+        // ratio 3 rises 120 units over 0.66 s. All labels rise at the same speed, so labels that
+        // start apart stay apart.
+        t_newPos.y += t_rtLabel.rect.height * m_fRatioHeigthAsMoveDistance;
         // onupdate calls UpdateUIPos on the label itself, so the label prefab needs an
         // UpdatePosGUI. The label is passed back to HideMoneyLabel when the tween ends.
         iTween.ValueTo(t_obj, iTween.Hash("time", m_kfMoneyLabelAnimTime, "ignoretimescale", true,
@@ -70,6 +86,8 @@
         // The tween is stopped first, so hiding a label early cancels its remaining movement.
         iTween.Stop(obj);
         obj.SetActive(false);
+        // Its place is free for new labels from now on.
+        m_lLiveLabels.Remove(obj.GetComponent<RectTransform>());
     }
 
     /// <summary>
@@ -89,6 +107,42 @@
         if (obj == null) { return; }
         iTween.Resume(obj);
     }
+
+    /// <summary>
+    /// Find where a new label can start without covering the labels that are still showing.
+    /// Once the allowed pushes are used up, the last position is taken even if it overlaps.
+    /// </summary>
+    /// <param name="v3Pos">The wanted position in the canvas's anchored space</param>
+    /// <param name="rtLabel">The new label, which gives the size to keep free</param>
+    private Vector3 GetFreePosition(Vector3 v3Pos, RectTransform rtLabel)
+    {
+        Vector2 t_v2Size = rtLabel.rect.size;
+        for (int i = 0; i < m_iMaxStackPushes; i++)
+        {
+            RectTransform t_rtBlocking = GetOverlappingLabel(v3Pos, t_v2Size);
+            if (t_rtBlocking == null) { break; }
+            v3Pos.y = t_rtBlocking.anchoredPosition3D.y + t_v2Size.y + m_kfStackGap;
+        }
+        return v3Pos;
+    }
+
+    /// <summary>
+    /// Get the oldest showing label that a label of the given size would cover, or null
+    /// </summary>
+    private RectTransform GetOverlappingLabel(Vector3 v3Pos, Vector2 v2Size)
+    {
+        foreach (RectTransform t_rtOther in m_lLiveLabels)
+        {
+            if (!t_rtOther.gameObject.activeSelf) { continue; }
+            // All labels share one prefab, so comparing positions with one size is enough.
+            Vector3 t_delta = t_rtOther.anchoredPosition3D - v3Pos;
+            if (Mathf.Abs(t_delta.x) < v2Size.x && Mathf.Abs(t_delta.y) < v2Size.y)
+            {
+                return t_rtOther;
+            }
+        }
+        return null;
+    }
     #endregion
 
 
